The frigate's attachment points are hard to adjust safely. The cannon and engine offsets are buried in the middle of the setup code, each component multiplied by the ship's size by hand, and the two engines are built by two nearly identical blocks that differ only in the sign of one number. Anyone moving the engines or changing how one is fitted must make the same change twice. We want the mount layout readable in one place and the engine setup written once. In game nothing may change: same positions, directions, ownership and order of attachments.

The frigate attaches three things during Initialize: one HeavyLaserBurstCannon1U and two EngineFrigate objects, all of which go into Weapons. The engine part is the awkward one. The e1 and e2 blocks each construct an engine, initialize it with the same arguments, set position, relativePosition, weaponDirection, owner and ownerObject, and add it to the list. Apart from the local's name, the only difference is the z component of relativePosition, 200f * size against -200f * size.

That duplication makes the pair's symmetry something a reader has to work out by comparing two blocks. The forward offset 1930f is typed twice, so moving the engines along the hull means touching both, and missing one leaves a lopsided ship that still compiles. The same applies to a change in how an engine is fitted: a new property on e1 has to be remembered on e2.

The second problem is where the layout lives. The cannon's offset, the engines' offsets and their directions are literals scattered through setup code, and every component except the cannon's zero z carries its own multiplication by size, even the engines' zero y. The comment beside size has to say that it scales the offsets below, because nothing in the structure shows it. I want the raw numbers declared together at the top of the class, with the scaling done as a single step at the point of attachment.

So I declare the cannon's mount and direction as private static readonly Vector3 values, and the engine mounts as a small array with one shared engineDirection. Initialize walks the array and calls a private AttachEngine for each entry. Making them static suits the data, since the layout is the same for every frigate, and nothing here writes to it. Keeping them private means the class offers nothing new to the outside. The size itself stays an ordinary assignment in Initialize, because it is a stat of the ship and the scaling has to read whatever value it holds there.

I considered one routine that fits both the cannon and the engines, since the last few assignments look alike. I decide against it because the two are not set up the same way: the cannon receives p1.size = size before its own Initialize runs, while the engines are never given a size. A shared routine would need a switch for that, or would quietly start sizing the engines, which could alter how they look or behave. There is only one cannon, so its block stays inline and just takes its offset and direction from the declarations. I also leave the size out of AttachEngine deliberately and say so in its comment.

The numbers come out the same. With size at 4.7, the first engine today gets 1930 * 4.7, 0 and 200 * 4.7, which is (9071, 0, 940), and the second gets (9071, 0, -940). Under the new lines the mounts are (1930, 0, 200) and (1930, 0, -200), and multiplying a Vector3 by a float scales each component, so the results are again (9071, 0, 940) and (9071, 0, -940). The cannon goes from (-500, 400, 0) to (-2350, 1880, 0) either way, its zero z staying zero after scaling.

Order matters in two respects. Within each engine, Initialize still runs before position, relativePosition and the ownership fields are assigned, so anything it sets for those is overwritten exactly as now. Across the list, the cannon is added first, then the engine on the positive z side, then the one on the negative side, because the array keeps that sequence. Other code may well index into Weapons or draw it in order, so I treat the sequence as part of the behaviour and note it next to the array.

AttachEngine reads size, owner and this from the instance when it is called, and the loop sits after size is assigned, just where the old blocks were. Callers elsewhere create the unit with new Frigate4U(), in some places as a shipGhost and in another followed by Initialize with six arguments. Neither the constructor nor the Initialize signature moves, so those callers compile and get the same ship.

Some comments have to follow the code. The one above size speaks of mount offsets below, which stops being true, so it now points to the top of the class and gives the scaled engine positions alongside the cannon's. The remark in the e1 block about the mirrored pair moves to the engine array, where the symmetry can be read directly. The opening description of the class also mentions where the mounts are declared. The remark that engines share the list with the cannon still holds and stays.

A test, if the content pipeline can be loaded in one, should initialize a frigate and pin the three attachments it adds in order, their relativePosition values as above, their directions of (0, 0, -1) for the cannon and (1, 0, 0) for both engines, and ownerObject pointing back to the ship. Initializing two frigates in a row is also worth covering, since they share the static layout: the second must get the same unscaled starting values, which it does because the multiplication produces a new vector and leaves the declared one alone.

@@ -1,5 +1,6 @@
 /*
- * Defines a frigate unit. Initialize sets its models, health, speed, size and range, then attaches
+ * Defines a frigate unit. The cannon and engine mounts are declared, unscaled, at the top of the
+ * class. Initialize sets the ship's models, health, speed, size and range, then attaches
  * one cannon and two engines as entries in the Weapons list before calling the base
  * initialization. Update and Draw only pass through to the base class.
  */
@@ -13,6 +14,20 @@
 {
     public class Frigate4U : Unit
     {
+        // Mount offsets relative to the ship, before scaling. Each one is multiplied by size when
+        // the part is attached.
+        private static readonly Vector3 cannonMount = new Vector3(-500f, 400f, 0);
+        private static readonly Vector3 cannonDirection = new Vector3(0, 0, -1);
+
+        // The engines are mirrored across the ship's centerline and both point along +x. They are
+        // added to Weapons in this order.
+        private static readonly Vector3[] engineMounts =
+        {
+            new Vector3(1930f, 0f, 200f),
+            new Vector3(1930f, 0f, -200f)
+        };
+        private static readonly Vector3 engineDirection = new Vector3(1, 0, 0);
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             typeOfObject = "frigate4U";
@@ -27,8 +42,9 @@
             currentHealth = 12000;
             speed = 30;
             turningSpeed = .001f;
-            // Size scales the mount offsets below. With 4.7, the cannon sits at (-2350, 1880, 0)
-            // relative to the ship.
+            // Size scales the mount offsets declared at the top of the class. With 4.7, the cannon
+            // sits at (-2350, 1880, 0) relative to the ship and the engines at x = 9071 and
+            // z = ±940.
             size = 4.7f;
             isSelectable = true;
 
@@ -44,39 +60,38 @@
             p1.size = size;
             p1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID );
             p1.position = initPosition;
-            p1.relativePosition = new Vector3(-500f * size, 400f * size, 0);
-            p1.weaponDirection = new Vector3(0,0,-1);
+            p1.relativePosition = cannonMount * size;
+            p1.weaponDirection = cannonDirection;
             p1.owner = owner;
             p1.ownerObject = this;
             Weapons.Add(p1);
 
             // Engines are added to Weapons too, so they are carried in the same list as the
             // cannon.
-            EngineFrigate e1 = new EngineFrigate();
-            e1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            e1.position = initPosition;
-            // With size 4.7 the two engines sit at x = 9071 and z = ±940, mirrored across the
-            // ship's centerline, and both point along +x.
-            e1.relativePosition = new Vector3(1930f * size, 0f * size, 200f * size);
-            e1.weaponDirection = new Vector3(1, 0, 0);
-            e1.owner = owner;
-            e1.ownerObject = this;
-            Weapons.Add(e1);
-
-            EngineFrigate e2 = new EngineFrigate();
-            e2.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            e2.position = initPosition;
-            e2.relativePosition = new Vector3(1930f * size, 0f * size, -200f * size);
-            e2.weaponDirection = new Vector3(1, 0, 0);
-            e2.owner = owner;
-            e2.ownerObject = this;
-            Weapons.Add(e2);
+            foreach (Vector3 mount in engineMounts)
+            {
+                AttachEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID, mount);
+            }
 
             movable = true;
             
             // This runs last, after every stat and attachment above has been set, so the base
             // initialization sees them.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID );
+        }
+
+        // Builds one engine at the given unscaled mount offset and adds it to Weapons. Size must be
+        // set before this is called. Unlike the cannon, the engine is given no size of its own.
+        private void AttachEngine(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, Vector3 mount)
+        {
+            EngineFrigate engine = new EngineFrigate();
+            engine.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            engine.position = initPosition;
+            engine.relativePosition = mount * size;
+            engine.weaponDirection = engineDirection;
+            engine.owner = owner;
+            engine.ownerObject = this;
+            Weapons.Add(engine);
         }
 
         public override void Update(AdjustedGameTime gameTime)
